Callers of the two sharing operations cannot tell what went wrong. Emailing all elders returns nothing, so a failed send looks like a successful one, and a failure leaves the "notifying" progress text on screen. If no sharing region matches, the email is still posted to an incomplete address. Deleting an uploaded file answers only true or false, so a missing sign-in looks the same as a storage error. Callers should be able to learn the cause of either failure, no email should go out without a region, and the notifying text should always clear. Existing DeleteFile calls must keep their present answers.

I start with what EmailAllEldersAsync gives back today, which is a plain Task. Both catch blocks write to the log and end there, and the method's own summary admits that callers cannot tell a failed send from a successful one. A screen that awaits this call has no basis for saying whether the elders were notified, and for a message meant for all elders that is the one thing the user needs to know.

The second weakness is the address. The function URL is built from the first region accepted by MatchesSharingRegion5, using ?. on CloudFunction and then concatenating the constant path. When nothing matches, the left side is null, the concatenation treats it as empty, and the post goes ahead with only the constant as its URL. That can hardly succeed, and it turns a clear configuration problem into whatever exception the HTTP library happens to raise.

The third is the progress text. SharingSyncProgressTextSecondary is set to NotifyingAllElders before the post and cleared on the last line of the try block. An exception jumps past that line, so after a failed send the user still sees the notifying message. Clearing it belongs in a finally block, which runs on success, on the early exits and after either catch.

DeleteFile is better off because it returns a bool, but that bool flattens four different causes: no usable token, no matching region, an unsupported data type, and a storage error that is not a not-found. Each writes its own log text and then returns the same false. The territory map handler compares the answer with false, and the congregation board stores it in a success variable, so neither can suggest signing in again in one case and retrying later in another.

I want one vocabulary for both operations, because they share the same preconditions: a Firebase auth link and a region entry. A small enum, SharingOperationResult, covers it with RequestFailed, NotSignedIn, NoSharingRegion, UnsupportedDataType and Succeeded. I put RequestFailed first so that an uninitialised value reads as a failure and never as a success.

For the email method I change the return type from Task to Task of that enum. A caller that simply awaits the method, or passes it on as a Task, still compiles, since the generic task derives from Task. So I can keep the name and the parameters, and nobody has to look at the answer before they are ready to.

DeleteFile needs a different treatment. Its bool is compared and stored by callers, so its return type has to stay, and C# cannot overload on return type alone. The work therefore moves into DeleteFileWithResultAsync, and DeleteFile becomes a single comparison of that result with Succeeded. There is one body of deletion logic and the two answers cannot drift apart.

I considered throwing distinct exceptions instead. Both methods deliberately log exceptions and do not rethrow them, and at least one territory call fires DeleteFile without awaiting it, so a thrown exception there would go unobserved. I also considered a "last failure" property on the connector, but two overlapping operations would overwrite each other's reason. A returned value belongs to exactly one call.

Take the email with a valid auth link and no matching region. Under the present lines CloudFunction yields null, functionUrl1 equals the constant alone, the post is attempted, and if it throws, the exception is logged and the secondary text stays at NotifyingAllElders. Under the new lines the region is found to be null, one log entry says the region could not be determined, nothing is posted, the result is NoSharingRegion and the secondary text ends as an empty string.

Now take a territory file called "north.png". With a null firebaseAuthLink, the present code returns false; with a valid link and a storage exception whose text has none of the three not-found markers, it also returns false. In the new code the detailed call gives NotSignedIn for the first and RequestFailed for the second, while DeleteFile keeps answering false to both. A file name of a single space gives true today, and becomes Succeeded, which DeleteFile again turns into true.

Some behaviour I leave alone on purpose. The not-found check on the exception text stays as it is, so deleting a file that is already gone still counts as success. The log messages keep their wording, and they keep naming DeleteFile even though the body now sits in the other method, because whoever reads the logs probably searches for that name. A missing auth link in the email method is still not logged; it is now simply reported as NotSignedIn.

There are two edge cases in the email path. A region that matches but carries an empty CloudFunction still produces an incomplete address; I do not test for that separately, and the exception that probably follows comes back as RequestFailed. SharingSyncProgressTextMain is set to Processing and not reset here even after a successful send, so I keep that as it is, since some other part of the program probably manages it.

Succeeded for the email means that PostJsonAsync completed without throwing. With its usual settings the HTTP library throws on an error status, so this should mean that the function accepted the request; whether the program changes those settings globally still has to be checked. It does not promise that every elder received a message, and the comment on the enum value claims only that the request went through.

A test should pin down each result. For the email: a null link gives NotSignedIn, no region gives NoSharingRegion without any HTTP call, a failing post gives RequestFailed, and in all of these the secondary text ends empty. For deletion: each early exit yields its own value, a not-found error yields Succeeded, and DeleteFile returns true exactly when the detailed result is Succeeded. The comments at the top of the file and on both methods describe the old reporting, so they have to be brought in line as well.

@@ -2,8 +2,10 @@
  * Runs two sharing operations that both need the class's Firebase auth link and pick a server
  * entry from appContext.SharingRegions. EmailAllEldersAsync posts the congregation ID and message
  * fields as JSON to a cloud function URL, with progress text shown while it runs. DeleteFile
- * removes one uploaded file from the region's storage and reports the outcome as a bool. The first
- * only logs its errors, while the second turns missing files and blank names into success.
+ * removes one uploaded file from the region's storage and reports the outcome as a bool, while
+ * DeleteFileWithResultAsync does the same work and names the cause of a failure. Exceptions are
+ * logged and reported as a SharingOperationResult instead of being rethrown. Deleting counts
+ * missing files and blank names as success.
  */
 using Firebase.Auth;
 using Firebase.Storage;
@@ -20,10 +22,32 @@
     public partial class SharingConnector1 : ObservableObject
     {
         /// <summary>
-        /// Skips the post when firebaseAuthLink is null, and logs any exception instead of
-        /// rethrowing, so callers cannot tell a failed send from a successful one.
+        /// Tells callers how a sharing operation ended, so that they can react to the cause.
+        /// RequestFailed comes first so that an unset value never reads as a success.
         /// </summary>
-        internal async Task EmailAllEldersAsync(string title, string message, string emailAddress)
+        public enum SharingOperationResult
+        {
+            /// <summary>The request was attempted and ended in an exception, which is logged.</summary>
+            RequestFailed,
+
+            /// <summary>There is no usable Firebase sign-in, so nothing was requested.</summary>
+            NotSignedIn,
+
+            /// <summary>No entry in SharingRegions matches, so nothing was requested.</summary>
+            NoSharingRegion,
+
+            /// <summary>The data type has no online folder, so nothing was requested.</summary>
+            UnsupportedDataType,
+
+            /// <summary>The request went through, or there was nothing to do.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Posts only when firebaseAuthLink is set and a sharing region matches. Exceptions are
+        /// logged instead of rethrown; the returned value tells callers how the send ended.
+        /// </summary>
+        internal async Task<SharingOperationResult> EmailAllEldersAsync(string title, string message, string emailAddress)
         {
 			try
 			{
@@ -32,11 +56,18 @@
 					appContext.SharingSyncProgressTextMain = appContext.ProgramUI.Processing;
 					appContext.SharingSyncProgressTextSecondary = appContext.ProgramUI.NotifyingAllElders;
 
+					ServerEndpoint sharingRegion = appContext.SharingRegions.FirstOrDefault(MatchesSharingRegion5);
+
+					// Without a region there is no server address to put in front of the function path.
+					if (sharingRegion == null)
+					{
+						DiagnosticLogger.WriteErrorLog("EmailAllEldersAsync: could not determine sharing region.", null, nameof(EmailAllEldersAsync), false);
+						return SharingOperationResult.NoSharingRegion;
+					}
+
 					// Retrieve the Google Cloud Function URL from the currently selected sharing region
-					string functionUrl1 = appContext.SharingRegions.FirstOrDefault(MatchesSharingRegion5)?.CloudFunction + NWS_Desktop.UI_Objects.ProgramConstants.CONGREGATION_SHARING_CLOUD_FUNCTION_EMAIL_ALL_ELDERS1;
+					string functionUrl1 = sharingRegion.CloudFunction + NWS_Desktop.UI_Objects.ProgramConstants.CONGREGATION_SHARING_CLOUD_FUNCTION_EMAIL_ALL_ELDERS1;
 
-					// If no region matches, ?. yields null and concatenation treats it as empty,
-					// leaving only the constant as the URL.
 					await functionUrl1
 						.WithHeader("Content-Type", "application/json")
 						.WithOAuthBearerToken(((FirebaseAuth)firebaseAuthLink).FirebaseToken)
@@ -47,37 +78,53 @@
 							message = message,
 							emailAddress = emailAddress
 						});
+
+					return SharingOperationResult.Succeeded;
 				}
 
-				// Reached after a post or when no auth link exists; an exception jumps past it,
-				// leaving the text set above.
-				appContext.SharingSyncProgressTextSecondary = String.Empty;
+				return SharingOperationResult.NotSignedIn;
 			}
 			catch (Grpc.Core.RpcException ex)
             {
                 DiagnosticLogger.WriteErrorLog("Error sending sharing invitation email.\n\n" + ex?.ToString(), ex, nameof(EmailAllEldersAsync), false);
+                return SharingOperationResult.RequestFailed;
             }
 			catch (Exception ex)
             {
                 DiagnosticLogger.WriteErrorLog("Error sending sharing invitation email.\n\n" + ex?.ToString(), ex, nameof(EmailAllEldersAsync), false);
+                return SharingOperationResult.RequestFailed;
             }
+			finally
+			{
+				// Runs on every way out, so a failed send does not leave the notifying text behind.
+				appContext.SharingSyncProgressTextSecondary = String.Empty;
+			}
 		}
 
 		/// <summary>
 		/// Returns false for missing auth, no matching region, an unsupported type or a storage
-		/// error other than not-found.
+		/// error other than not-found. Use DeleteFileWithResultAsync to learn which one it was.
 		/// </summary>
 		public async Task<bool> DeleteFile(DataTypes dataType, string fileName)
 		{
+			return await DeleteFileWithResultAsync(dataType, fileName) == SharingOperationResult.Succeeded;
+		}
+
+		/// <summary>
+		/// Does the work of DeleteFile and names the cause when the file could not be removed.
+		/// Log entries keep the name DeleteFile.
+		/// </summary>
+		public async Task<SharingOperationResult> DeleteFileWithResultAsync(DataTypes dataType, string fileName)
+		{
 			if (string.IsNullOrWhiteSpace(fileName))
 			{
-				return true;
+				return SharingOperationResult.Succeeded;
 			}
 
 			if (this.firebaseAuthLink == null || string.IsNullOrWhiteSpace(((FirebaseAuth)this.firebaseAuthLink).FirebaseToken))
 			{
 				DiagnosticLogger.WriteErrorLog("DeleteFile: auth token is not available.", null, nameof(DeleteFile), false);
-				return false;
+				return SharingOperationResult.NotSignedIn;
 			}
 
 			ServerEndpoint sharingRegion = this.appContext.SharingRegions.FirstOrDefault(a => a.ID == this.appContext.Settings.SharingServerRegion);
@@ -85,7 +132,7 @@
 			if (sharingRegion == null)
 			{
 				DiagnosticLogger.WriteErrorLog("DeleteFile: could not determine sharing region.", null, nameof(DeleteFile), false);
-				return false;
+				return SharingOperationResult.NoSharingRegion;
 			}
 
 			string folderPath = string.Empty;
@@ -106,7 +153,7 @@
 			else
 			{
 				DiagnosticLogger.WriteErrorLog("DeleteFile: unsupported data type: " + dataType.ToString(), null, nameof(DeleteFile), false);
-				return false;
+				return SharingOperationResult.UnsupportedDataType;
 			}
 
 			try
@@ -125,7 +172,7 @@
 				.Child(fileName)
 				.DeleteAsync();
 
-				return true;
+				return SharingOperationResult.Succeeded;
 			}
 			catch (Exception ex)
 			{
@@ -138,11 +185,11 @@
 				// already-removed file count as success.
 				if (ex.ToString().Contains("404") || ex.ToString().Contains("NotFound") || ex.ToString().Contains("No such object"))
 				{
-					return true;
+					return SharingOperationResult.Succeeded;
 				}
 
 				DiagnosticLogger.WriteErrorLog("Error in DeleteFile:\n\n" + ex?.ToString(), ex, nameof(DeleteFile), false);
-				return false;
+				return SharingOperationResult.RequestFailed;
 			}
 		}
 	}
